Clicking the Nokia satellite command when its layer is already in the map always shows "此图层已加载。" and stops. This is unhelpful when the user has only switched the layer off in the table of contents. They are told it is loaded, but nothing appears, and they have to find the layer by hand. When the existing layer is hidden, the command should offer to show it again and redraw the map. When it is already visible, the current warning should stay. Adding a new layer must behave exactly as it does now.

Today OnClick builds a DatCore and asks IsLoad whether the focus map already holds a layer called "诺基亚卫星地图[中文]". If it does, the command shows an exclamation box with "此图层已加载。" under the title "提示" and returns. Otherwise it builds the BruTileLayer over the fixed envelope, names it, makes it visible, adds it to the map and hands it to Util for the property page. The duplicate check is the only guard, and it looks only at the name. Whether the user can actually see the layer plays no part.

That is the gap. A duplicate layer is rightly refused, but the commonest reason someone clicks the command a second time is that the imagery is gone from the screen. Usually that is because the layer's check box was cleared. The answer they get is true, yet it does not help them. The fix belongs in this command, because the command owns the fixed name. It can find its own layer and offer the obvious next step.

I want the behaviour to split three ways once IsLoad reports a match. If a layer with that name can be found and its own Visible flag is false, ask a Yes/No question. On Yes, set it visible and redraw. On No, leave everything as it is. Either way, return without adding anything. If the found layer is already visible, or no layer can be found despite IsLoad saying yes, fall back to today's exact warning. Then the case that works today does not change.

IsLoad only answers true or false, so it cannot hand back the layer. I could change DatCore to return the layer. But DatCore is shared with the other toolbar commands and probably has other callers, and this task is about one command. So I search the map here. The search walks IMap.LayerCount and get_Layer, and it goes down through ICompositeLayer so that a layer the user has moved into a group is still found. I expect IsLoad does something similar, but that still has to be checked. If it only looked at top-level layers, the descent would be harmless. It would only find a match in a case where IsLoad had already said no, and the search never runs then. The search returns the first match in table-of-contents order. With several layers of the same name, that is the one nearest the top, which is a reasonable choice for showing one again.

Because the same name is now needed in three places, I pull it into a private const, LayerName. The IsLoad call, the new lookup and the ztile.Name assignment then all use it. Today a comment warns that the IsLoad string must equal the name given to the layer. The constant makes that guaranteed rather than a reminder, so I reword that comment instead of leaving it as a warning. The constant is private, so nothing outside the class sees a new name. The string value stays character for character the same, so maps saved with the old layer name still match.

For the redraw after showing the layer, I use what IMxDocument already offers. UpdateContents brings the table-of-contents check box in line with the new flag. ActiveView.Refresh redraws the map. mxDoc is already in scope as the cast result at the top of OnClick, so no new plumbing is needed. Any exception from these calls lands in the existing catch, which shows ex.ToString(), as every other failure in OnClick does today.

The new prompt follows the file's style. It is a Chinese message under the same "提示" title, with MessageBoxButtons.YesNo and MessageBoxIcon.Question. The question asks whether the already loaded but hidden layer should be shown again. DialogResult and the MessageBox enums come from System.Windows.Forms, which is already imported. ILayer and ICompositeLayer come from ESRI.ArcGIS.Carto, which is also imported. No new using line is needed.

Take a concrete case. The map holds a layer named "诺基亚卫星地图[中文]" whose check box is cleared. Today IsLoad returns true, the user sees "此图层已加载。", and the layer stays hidden. After the change IsLoad still returns true, the lookup finds the layer with Visible false, and the Yes/No question appears. On Yes the layer's Visible becomes true, the table of contents updates and the view redraws. No second layer is added and Util is not called. On No nothing changes. In the other case the layer is present and visible. Both before and after, the user gets exactly the same "此图层已加载。" warning, and the method returns.

There is one edge I keep deliberately narrow. The user may have hidden a group that contains this layer while the layer's own flag is still true. The lookup then finds a layer that is "visible" by its own flag, so the plain warning appears. Unhiding parent groups would mean changing layers this command did not create, which goes beyond what it should touch. Showing the layer itself is the clear, local step. A layer found inside a group whose own flag is off gets the offer, and only its own flag is changed.

The header comment at the top of the file currently says the command refuses with a warning box if the name is present. After this change that is no longer the whole story, so I reword it to say that the command warns unless the layer found under the name is hidden, in which case it offers to show it again. The rest of that header still holds as written: the registration, OnCreate storing the application, enabling only in ArcMap, and Util opening the property page.

The lookup is written as two static overloads. One takes the map and loops over its top-level layers. The other takes a layer, checks its Name against the given string, and if it is an ICompositeLayer walks its Count children. The layer overload returns null for a null layer, so an odd entry in a composite does not throw. Neither overload depends on instance state, so static fits. Both are private, so nothing else in the program can come to rely on them.

A test should pin down four things. A map with a hidden layer of this name gets the Yes/No prompt and no added layer. Answering Yes leaves exactly one such layer, now visible. A map with a visible layer of this name still gets the original warning text. An empty map still ends with one new visible layer named "诺基亚卫星地图[中文]", the same as today. A layer of that name nested inside a group layer should also be found and offered.

@@ -1,6 +1,7 @@
 /*
  * ArcMap toolbar command that adds one online tile layer of a fixed type to the focus map under a
- * fixed name, refusing with a warning box if that name is already present. The registration
+ * fixed name. If that name is already present it warns instead, unless the layer found under it is
+ * hidden, in which case it offers to show that layer again. The registration
  * functions add or remove the class's CLSID key in the ArcMap commands category. OnCreate must
  * store the application before OnClick can reach the document, and the command is enabled only in
  * ArcMap. After the layer is added, Util opens its property page.
@@ -29,6 +30,9 @@
     public sealed class Nokia2 : BaseCommand
     {
         private IApplication m_application;
+
+        // Name under which the layer is added, looked up and shown again.
+        private const string LayerName = "诺基亚卫星地图[中文]";
 
         #region COM Registration Function(s)
         [ComRegisterFunction()]
@@ -94,11 +98,24 @@
                 IMap map = mxDoc.FocusMap;
 
                 DatCore datCore = new DatCore();
-                // Must equal the Name given to the layer below, since IsLoad matches layers by
-                // this name.
-                bool bIsLoad = datCore.IsLoad(map, "诺基亚卫星地图[中文]");
+                // IsLoad matches layers by name, so the same constant also names the layer below.
+                bool bIsLoad = datCore.IsLoad(map, LayerName);
                 if (bIsLoad)
                 {
+                    // A hidden copy of the layer is offered to be shown again instead of only
+                    // being refused; a visible or unfound copy keeps the plain warning.
+                    ILayer existing = FindLayerByName(map, LayerName);
+                    if (existing != null && !existing.Visible)
+                    {
+                        DialogResult result = MessageBox.Show("此图层已加载但处于隐藏状态，是否重新显示？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (result == DialogResult.Yes)
+                        {
+                            existing.Visible = true;
+                            mxDoc.UpdateContents();
+                            mxDoc.ActiveView.Refresh();
+                        }
+                        return;
+                    }
                     MessageBox.Show("此图层已加载。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
@@ -112,7 +129,7 @@
                 // itself, unlike LayerAdapter, which only returns its layers.
                 BruTileLayer ztile = new BruTileLayer(m_application, EnumBruTileLayer.NokiaHybridCN, env);
 
-                ztile.Name = "诺基亚卫星地图[中文]";
+                ztile.Name = LayerName;
                 ztile.Visible = true;
 
                 map.AddLayer(ztile);
@@ -125,5 +142,39 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Looks for a layer with the given name in the map, descending into group layers, and
+        /// returns the first match in table-of-contents order, or null.
+        /// </summary>
+        private static ILayer FindLayerByName(IMap map, string name)
+        {
+            for (int i = 0; i < map.LayerCount; i++)
+            {
+                ILayer found = FindLayerByName(map.get_Layer(i), name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static ILayer FindLayerByName(ILayer layer, string name)
+        {
+            if (layer == null)
+                return null;
+            if (layer.Name == name)
+                return layer;
+
+            ICompositeLayer composite = layer as ICompositeLayer;
+            if (composite == null)
+                return null;
+            for (int i = 0; i < composite.Count; i++)
+            {
+                ILayer found = FindLayerByName(composite.get_Layer(i), name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
